The credits tests spell out the cast text markup and the room property name wherever they need them. The role markup `<size=80%>…</size>` with upper-casing, the player markup `<size=100%>…</size>`, the split of the cast text into lines, and the `"credits_ui_cast"` key each appear in more than one place. If the screen's formatting or the shared key changes, several scattered literals have to be found and kept in step, and a missed one fails confusingly or checks the wrong thing. Each of these facts should be stated once and reused. Every existing check must stay exactly as strict as it is now.

The tests read the credits screen mostly through the text of `_scene.CastNames`. `ShownRoles` splits that text on newlines and takes every third line as a role. The first test splits it again to look for the player lines. `AllRoles` builds the role markup itself, `<size=80%>` around the upper-cased role. The first test writes the same markup out by hand for THE WINNER and writes the player markup, `<size=100%>` around the name and score, inline inside a lambda. The host test checks the room for the `"credits_ui_cast"` key three times, each time as the full `PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(...)` chain with the string repeated.

None of this is wrong today, but it is fragile. The expected format of a cast line is a fact about the screen, and the tests state it in several places that have to agree. If the role size changes from 80%, `AllRoles` and the THE WINNER assertion both need the same change. If only one is updated, the first test fails on `roles[0]` while the membership check still passes, which points at the wrong cause. The room key works the same way: a typo in one of the three literals would make that check test a key nobody writes. For the `Assert.False` after the host's reset, that typo would make the check pass for the wrong reason.

I want a small set of private helpers that each hold one of these facts. A constant holds the room key. A method returns the cast text split into lines. One method formats a role line and one formats a player line. A static predicate says whether the room currently holds the shared cast. `ShownRoles` and `AllRoles` then build on these helpers, and the first two tests call them in place of their inline copies.

I considered a single "cast entry" helper that formats role and player together, since each cast member spans three lines. The tests never compare a whole entry, though. `ShownRoles` picks out roles by position, and the first test looks up player lines one at a time with `Assert.Single`. Separate role and player formatters fit how the lines are actually checked. They also avoid taking any position on the third line of each entry, which no test inspects.

I also thought about folding `_scene.Credits.DisplayCredits(Leaderboard(...))` into a helper, since almost every test starts that way. That is a different kind of repetition. The call is the action under test, and one test passes `displayScores: false`, so a wrapper would need its own optional parameter and would hide what each test does. I leave those calls alone and keep the change to the formatting and the room key.

The role formatter keeps the `ToUpper()` that `AllRoles` applies today. That lets the winner assertion pass the literal "THE WINNER" and get exactly the string it compares against now. For an input of "The Winner" the helper gives "<size=80%>THE WINNER</size>", the same as the current hand-written literal. The player formatter does no case change, because the players in the first test are already written as "ANA - 1000", "BO - 900" and "CY - 800". For "BO - 900" it gives "<size=100%>BO - 900</size>", the same as the current interpolation `$"<size=100%>{player}</size>"`. `AllRoles` can pass the role formatter to `Select` as a method group. It takes one string and returns one string, so it binds to the plain selector overload.

The room predicate can be static, because the lookup goes through `PhotonNetwork`, which is static and needs no scene. The key becomes a `const string` at the top of the class with a short comment saying what it is for. The host test keeps its three assertions in the same order and with the same truth values: `Assert.True` after the host displays, `Assert.True` after the non-host resets, and `Assert.False` after the host resets. Only the expression inside each one changes. `Dispose` still clears every room property, so there is no reason to make it use the key.

The comment in `ShownRoles` about three lines per member and integer division stays true, because the split is unchanged. I leave it in `ShownRoles`. The comment in `AllRoles` about formatting `_roles` the way the cast text shows them also stays true, now that the formatting happens in the shared role formatter. I add one comment over the formatters describing the markup, so the format is documented once where it is defined.

This change leaves every check as strict as before. `Assert.Single` still requires exactly one matching line per player. The distinct-count and membership checks on the non-winner roles are untouched, and the sorted comparison in the all-roles test gets identical strings from `AllRoles`. The timing, scrolling, countdown, transition and teardown tests never touch the cast markup or the room key, so they stay as they are.

To confirm the refactor I would check that the suite gives the same results before and after, with the first test comparing equal strings at every assertion. As a sanity check, changing the role size in the formatter alone should break both the winner assertion and the membership check together, which is the coupling I am after.

@@ -19,6 +19,9 @@
 
 public class CreditsTests : IDisposable
 {
+    // The room property under which the host shares its cast with the other players.
+    private const string CastRoomKey = "credits_ui_cast";
+
     private readonly CreditsScene _scene = CreditsScene.Build();
 
     public void Dispose()
@@ -34,11 +37,32 @@
         return names.Select((name, i) => new LeaderboardEntry { name = name, score = 1000 - i * 100 }).ToList();
     }
 
+    private string[] CastLines()
+    {
+        return _scene.CastNames.text.Split('\n');
+    }
+
+    // The cast text shows each role upper-cased at 80% size and each player at 100% size.
+    private static string RoleLine(string role)
+    {
+        return $"<size=80%>{role.ToUpper()}</size>";
+    }
+
+    private static string PlayerLine(string player)
+    {
+        return $"<size=100%>{player}</size>";
+    }
+
+    private static bool RoomHoldsCast()
+    {
+        return PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey(CastRoomKey);
+    }
+
     private string[] ShownRoles()
     {
         // Each cast member takes three lines, with the role first. Integer division drops a
         // trailing partial group, so nine or ten lines both give three roles.
-        string[] lines = _scene.CastNames.text.Split('\n');
+        string[] lines = CastLines();
         return Enumerable.Range(0, lines.Length / 3).Select(i => lines[i * 3]).ToArray();
     }
 
@@ -46,7 +70,7 @@
     {
         var roles = (string[])typeof(CreditsUi).GetField("_roles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_scene.Credits);
         // Formats the private _roles the way the cast text shows them, so the two can be compared.
-        return roles.Select(role => $"<size=80%>{role.ToUpper()}</size>").ToArray();
+        return roles.Select(RoleLine).ToArray();
     }
 
     [Fact]
@@ -57,11 +81,11 @@
         string[] roles = ShownRoles();
         // The first-listed player is expected to be THE WINNER, and the other two must get two
         // different roles from _roles.
-        Assert.Equal("<size=80%>THE WINNER</size>", roles[0]);
+        Assert.Equal(RoleLine("THE WINNER"), roles[0]);
         Assert.Equal(2, roles.Skip(1).Distinct().Count());
         Assert.All(roles.Skip(1), role => Assert.Contains(role, AllRoles()));
         foreach (string player in new[] { "ANA - 1000", "BO - 900", "CY - 800" })
-            Assert.Single(_scene.CastNames.text.Split('\n'), line => line == $"<size=100%>{player}</size>");
+            Assert.Single(CastLines(), line => line == PlayerLine(player));
         // Three players put PostCast at -500 - 2 * 192 = -884.
         Assert.Equal(-500f - 2 * 192f, _scene.PostCast.anchoredPosition.y);
 
@@ -77,12 +101,12 @@
     {
         _scene.Credits.DisplayCredits(Leaderboard("Ana", "Bo"));
         string hostCast = _scene.CastNames.text;
-        Assert.True(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("credits_ui_cast"));
+        Assert.True(RoomHoldsCast());
 
         PhotonNetwork.IsMasterClient = false;
         _scene.Credits.Reset();
         // Reset on a non-host leaves the room property in place.
-        Assert.True(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("credits_ui_cast"));
+        Assert.True(RoomHoldsCast());
         _scene.Credits.DisplayCredits(Leaderboard("Ana", "Bo"));
         // Matching text shows that the non-host took the host's pairs from the room rather than
         // building its own.
@@ -91,7 +115,7 @@
         PhotonNetwork.IsMasterClient = true;
         _scene.Credits.Reset();
         // Reset on the host is expected to remove the property.
-        Assert.False(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("credits_ui_cast"));
+        Assert.False(RoomHoldsCast());
     }
 
     [Fact]
